Once a definition has a known save path, the home page has no way to write it to a different file. Save always goes straight back to the file that was opened or first saved. The only way out is starting a new definition, which throws the form away. Users who open a verified definition and want to keep it as a separate copy are stuck.

Add a Save As action. It always asks for a location, writes the file there, and makes that file the target of later saves. If the user cancels the dialog, the current path and the file stay as they are. Form validation should behave exactly as it does for Save.

Today the Save command reads the state once and takes `state.SaveFilePath`. It only opens the dialog through `SaveWithDialog` when that path is null. When a path exists, it calls `_agentConfigFileService.Save(filePath, ...)` with no dialog and no banner. Once `SetSaveFilePathAction` has been dispatched, or a file has been opened, every later save lands in that same file. Nothing on this page can point the definition at a new file while keeping the form. The load panel's New command resets the state, but it also empties the form, so it is no answer.

The gap matters because of how definitions are built. People load an existing definition, often a verified one, tweak registry keys or names, and want the result as a separate file. Right now that overwrites the source.

What I want is a second command next to Save. It skips the "is a path known" check and goes straight to the dialog. The dialog branch of Save already does the right thing. It hands the config and the detected agents to `SaveWithDialog`, which writes the file itself. It returns early when the result is null. It dispatches the returned path only after the write succeeded. So I lift that branch into a private helper that takes the `AppState` snapshot. Save calls the helper when the path is null. The new SaveAs command calls it unconditionally. The `[RelayCommand]` generator turns the `SaveAs` method into `SaveAsCommand`, an async command like `SaveCommand`, and that is the name the view binds to.

Both Detect and Save open with the same check: call `AgentForm.Validate()`, and on failure show an error banner whose message is "Correct the marked fields first.". Adding a third copy for Save As would triple that text. I fold it into a small helper that takes the banner title and returns whether to go on. Detect keeps "Unable to detect". Save and Save As both use "Unable to save", because from the user's point of view it is the same failure. Banner texts and the order of operations stay exactly as they are: validate, then read state, then write.

I considered two other approaches the code itself suggests. The first is a parameter on Save, a bool "force dialog" passed as the command parameter. Command parameters from XAML arrive as strings, which makes the binding awkward. Existing callers also execute `SaveCommand` with no parameter, and I would rather not change its signature.

The second is to dispatch `SetSaveFilePathAction` with null and then run the normal Save. That looks neat but is wrong on cancel. The old path would already be gone, and the user would be left with an unset save path after merely closing the dialog. Keeping the state untouched until the dialog returns a real path avoids that. With the shared helper, cancel means no dispatch at all.

Now the cases. Say the state holds `SaveFilePath` "C:\defs\fabrikam.json" and the form is valid. Under the present code, Save writes to "C:\defs\fabrikam.json", and there is no other path to choose. Under the new code, Save still does exactly that, through the unchanged `Save(state.SaveFilePath, state.Config, state.DetectedAgents)` call. Save As instead opens the dialog. If the user picks "C:\defs\fabrikam-v2.json", the dialog writes that file and the store receives `SetSaveFilePathAction { SaveFilePath = "C:\defs\fabrikam-v2.json" }`. The observer then updates `SaveFilePath` on the page, and the next Save goes to the new file without a dialog. If the user cancels, `SaveWithDialog` returns null. Nothing is dispatched, the state still holds "C:\defs\fabrikam.json", and the original file is untouched.

When no path is known yet, Save and Save As behave identically: both open the dialog and store the chosen path. That is intended, and it falls out of both calling the same helper.

If the user picks the current file in the Save As dialog, the dialog overwrites it. The same path is then dispatched again, which should be harmless for the store. The observer is keyed on `SaveFilePath` and would most likely not even fire for an equal value.

Restructuring Save slightly also removes the local `filePath` that was reassigned across branches. The known-path case now reads `state.SaveFilePath` directly after an early return for the null case. Nullable flow analysis is satisfied because the null check comes first.

The comments need to follow the behaviour. The header comment describes "the Detect and Save commands", says "Both commands validate the form", and says Save asks for a path only when none is known. It now mentions Save As and that it always asks. The comment above `RegisterStateObserver` lists when the save path changes: opening a file, first save, and a new definition. Saving under a new name becomes another trigger. The cancel comment in the dialog branch says the path "stays unset". In the shared helper it can be unset or an existing path, so it becomes "stays as it was".

Nothing outside this view model needs to change for the behaviour itself. The file service already offers `SaveWithDialog`, and `SetSaveFilePathAction` already exists. The view will still need a Save As button bound to the new command. That is a separate, small change in the page markup, which probably sits next to the existing Save binding.

Tests for the page should pin down the following. Save As opens the dialog even when a path is known. Its result replaces the stored save path and shows up in `SaveFilePath`. Cancelling leaves both the stored path and the page property unchanged. An invalid form shows the "Unable to save" error banner and never reaches the dialog. And Save with a known path still writes silently to that path.

@@ -1,9 +1,10 @@
 /*
  * Drives the home page: it owns the load panel, the definition form and the results panel, mirrors
- * the save path from state, and runs the Detect and Save commands. Both commands validate the form
- * first and stop with an error banner if any field is marked. Detect scans this machine with the
- * current config and stores the agents found. Save writes the config and those agents to a file,
- * asking for a path only when none is known.
+ * the save path from state, and runs the Detect, Save and Save As commands. Every command validates
+ * the form first and stops with an error banner if any field is marked. Detect scans this machine
+ * with the current config and stores the agents found. Save writes the config and those agents to a
+ * file, asking for a path only when none is known. Save As always asks for a path and makes the
+ * chosen file the one later saves go to.
  */
 using System.Runtime.Versioning;
 
@@ -61,16 +62,16 @@
             SecurityScannerResults = securityScannerResults;
 
             // Shows the current save path. It changes when a file is opened, when a definition is
-            // saved for the first time, or when a new definition resets the state.
+            // saved for the first time or saved under a new name, or when a new definition resets
+            // the state.
             RegisterStateObserver(_store, s => new { s.SaveFilePath }, s => SaveFilePath = s.SaveFilePath);
         }
 
         [RelayCommand]
         private void Detect()
         {
-            if (!AgentForm.Validate())
+            if (!ValidateForm("Unable to detect"))
             {
-                _bannerService.ShowError("Unable to detect", "Correct the marked fields first.");
                 return;
             }
 
@@ -94,32 +95,66 @@
         [RelayCommand]
         private async Task Save()
         {
-            if (!AgentForm.Validate())
+            if (!ValidateForm("Unable to save"))
             {
-                _bannerService.ShowError("Unable to save", "Correct the marked fields first.");
                 return;
             }
 
             var state = _store.GetState();
-            var filePath = state.SaveFilePath;
-            // With no known path, the save dialog asks for one and writes the file itself.
+            // With no known path, saving behaves like Save As and asks for one.
+            if (state.SaveFilePath is null)
+            {
+                await SaveToNewPath(state);
+                return;
+            }
+
+            // Writes to the known file without a dialog or a banner.
+            await _agentConfigFileService.Save(state.SaveFilePath, state.Config, state.DetectedAgents);
+        }
+
+        [RelayCommand]
+        private async Task SaveAs()
+        {
+            if (!ValidateForm("Unable to save"))
+            {
+                return;
+            }
+
+            // Always asks for a path, even when one is known, so the definition can be written to
+            // another file without losing the form.
+            await SaveToNewPath(_store.GetState());
+        }
+
+        /// <summary>
+        /// Asks for a path with the save dialog, which writes the file itself, and makes that path
+        /// the target of later saves.
+        /// </summary>
+        private async Task SaveToNewPath(AppState state)
+        {
+            var filePath = await _agentConfigFileService.SaveWithDialog(state.Config, state.DetectedAgents);
             if (filePath is null)
             {
-                filePath = await _agentConfigFileService.SaveWithDialog(state.Config, state.DetectedAgents);
-                if (filePath is null)
-                {
-                    // Dialog cancelled: nothing is written and the save path stays unset.
-                    return;
-                }
-                // The path is stored only after the file was written, so later saves go straight
-                // to it without a dialog.
-                _store.Dispatch(new SetSaveFilePathAction { SaveFilePath = filePath });
+                // Dialog cancelled: nothing is written and the save path stays as it was.
+                return;
             }
-            else
+            // The path is stored only after the file was written, so later saves go straight
+            // to it without a dialog.
+            _store.Dispatch(new SetSaveFilePathAction { SaveFilePath = filePath });
+        }
+
+        /// <summary>
+        /// Validates the definition form and shows an error banner with the given title when any
+        /// field is marked.
+        /// </summary>
+        private bool ValidateForm(string errorTitle)
+        {
+            if (AgentForm.Validate())
             {
-                // Writes to the known file without a dialog or a banner.
-                await _agentConfigFileService.Save(filePath, state.Config, state.DetectedAgents);
+                return true;
             }
+
+            _bannerService.ShowError(errorTitle, "Correct the marked fields first.");
+            return false;
         }
     }
 }
